The hyperlink dialog for filtered page references never knows which target frame a link already uses, so its frame list always opens on the blank entry. When the user confirms an internal page link, the chosen frame is also ignored, because only the page url goes back to the editor. The dialog should let its opener pass the current target frame as a `frame` query value and preselect it when that frame is defined on the site. On confirming an internal page link, a frame the user picks should be returned with the url. Otherwise frames have to be set again by hand.

The first request fills two frame lists, `linkframe` and `documentframe`, through `PopulateFrameList`. That method adds a blank item and then one item per defined frame. It selects an item only when its name matches `Frame` case-insensitively. `Frame` is a view-state value and is null until something stores it, and nothing in this class ever stores it. So today the preselection branch inside the loop can never fire, and the blank item is always what the user sees first.

The postback side has the matching gap. When tab "0" is active and `linktypeinternal` is checked, the generated `CloseAfterPostback` script sets `returnValue.href` from the chosen page. It also adds `epslanguage` when `linklanguages` has a real language selected. Then it closes the dialog. Whatever the user picked in `linkframe` is posted back and thrown away. The dialog offers a frame choice it does not honour.

I want both ends of this to work. The opener passes the link's current frame as a `frame` query value. The first request stores it in `Frame`, so the existing matching in `PopulateFrameList` preselects it. On postback for an internal page, a non-blank frame choice is written to `returnValue.target` next to the href. Storing the value in `Frame` rather than selecting list items directly reuses the lookup already there, which handles case for me. Because `Frame` lives in view state, the value is also still there on the postback, although the postback only needs the list's own selection.

I read the query value through a small protected property beside `FPRKey`, which returns null for an absent or whitespace-only value and the trimmed value otherwise. I deliberately do not copy `FPRKey`'s shape. That one calls `Trim` on a possibly null value, and the frame value is optional by nature, so it must not throw when missing. I also do not decode it again the way `FPRData` does. Query values arrive decoded already, and a second decode would change names that contain a percent sign.

The assignment sits right after the comment saying that point is reached only on the first request, just before the two `PopulateFrameList` calls. That placement matters. `Frame` has to be set before the lists are filled, and it has to happen outside the postback branch, which returns earlier. Both lists pick up the same frame. That fits, because a link has only one target, whichever tab ends up active.

On postback I mirror the language handling. Index 0 of `linkframe` is the blank item, so only `SelectedIndex > 0` writes a target. A blank choice leaves `returnValue.target` as the client side already holds it. The comment above the condition, which says that in every other case the dialog closes with the returnValue it already holds, is still true. It only needs to mention the target beside the href. The value comes from `SelectedValue`, and the list holds only names from `Frame.List()`, so it is written between single quotes the same way the url already is.

Edge cases. If the requested frame is not defined on the site, nothing matches, `SelectedIndex` stays on the blank item and the postback writes no target. I think that is right: the dialog cannot offer a frame the site does not know. If several defined frames match case-insensitively, the existing rule that the last one wins still holds. A request without `frame` behaves exactly as today. `Frame` stays null and no item is preselected. A postback with the blank item selected produces the same script as now. Mail and document tabs are untouched. The document list is preselected too, but its postback path still writes nothing on the server, as before.

An example. Suppose the site defines a frame named `_blank`, and the dialog is opened with `url=/about/` and `frame=_BLANK`. Today both lists open on the blank item. Confirming the page yields a script that sets only `returnValue.href` to the page's static link and closes. With the change, `Frame` becomes `_BLANK`, the `_blank` item is selected in both lists, and confirming yields the same href assignment followed by `returnValue.target = '_blank'`. If the same dialog is opened without `frame` and the user picks `_blank` by hand, the target is now also returned, where today the choice is lost.

Other places need mending for accuracy. The header comment says postback only stores the page url, so it now mentions the target frame and the `frame` query value. The `Frame` property comment says it is null until something is stored in view state, so it now names where that happens.

A test should pin down four things. A `frame` value matching a defined frame in any case selects that item in both lists. An unknown or blank value leaves index 0 selected. On postback with the internal tab, a non-blank frame adds exactly one target assignment after the href. A blank frame produces the script unchanged from today.

@@ -3,8 +3,9 @@
  * first request, OnLoad sorts the incoming url query value into flags (internal page, unresolved
  * link, document, mail), looks up the page or document, picks a tab and fills the frame and
  * language lists before data binding. ErrorMessage and the id properties expose these results to
- * binding expressions. On postback, it only emits a script that stores the chosen page url in the
- * dialog's return value and closes the dialog. Render points the page browser url in the output to
+ * binding expressions. On postback, it only emits a script that stores the chosen page url, and the
+ * chosen target frame if any, in the dialog's return value and closes the dialog. A frame query value
+ * preselects the target frame on the first request. Render points the page browser url in the output to
  * a filtered variant that carries fprkey and fprdata.
  */
 using System;
@@ -139,6 +140,24 @@
         }
 
         /// <summary>
+        /// Gets the target frame passed by the opener through the frame query value, or null when
+        /// the value is absent or blank. Unlike FPRKey, a missing value does not throw.
+        /// </summary>
+        protected string RequestedFrame
+        {
+            get
+            {
+                string frame = Request.QueryString["frame"];
+                if (string.IsNullOrEmpty(frame) || frame.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                return frame.Trim();
+            }
+        }
+
+        /// <summary>
         /// Called when the pre-init event is called on the page.
         /// Sets the master page to the correct template.
         /// </summary>
@@ -166,9 +185,9 @@
 
                 string clientScript = "function CloseAfterPostback(e) {";
 
-                // The href is set from the chosen page only when tab "0" is active and the
-                // internal radio button is checked. In every other case the dialog closes with
-                // whatever returnValue it already holds.
+                // The href, and the target when a frame is chosen, are set from the dialog only
+                // when tab "0" is active and the internal radio button is checked. In every other
+                // case the dialog closes with whatever returnValue it already holds.
                 if (string.Compare(this.activeTab.Value, "0") == 0 && this.linktypeinternal.Checked)
                 {
                     UrlBuilder url = new UrlBuilder(DataFactory.Instance.GetPage(this.linkinternalurl.PageLink).StaticLinkURL);
@@ -181,6 +200,12 @@
                     }
                     // The url is written between single quotes inside the generated script.
                     clientScript += string.Format("EPi.GetDialog().returnValue.href = '{0}';", url);
+                    // Index 0 is the blank entry added by PopulateFrameList, so only an explicit
+                    // frame writes a target. A blank choice leaves the target returnValue holds.
+                    if (this.linkframe.SelectedIndex > 0)
+                    {
+                        clientScript += string.Format("EPi.GetDialog().returnValue.target = '{0}';", this.linkframe.SelectedValue);
+                    }
                 }
                 clientScript += "EPi.GetDialog().Close(EPi.GetDialog().returnValue);}";
                 Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "closeafterpostback", clientScript, true);
@@ -299,6 +324,13 @@
             }
 
             // Reached only on the first request, because the postback branch returns earlier.
+            // A frame query value is stored in Frame before the lists are filled, so that
+            // PopulateFrameList preselects a matching defined frame in both frame lists.
+            if (RequestedFrame != null)
+            {
+                this.Frame = RequestedFrame;
+            }
+
             PopulateFrameList(this.linkframe);
             PopulateFrameList(this.documentframe);
             PopulateLanguageList(this.linklanguages);            
@@ -499,7 +531,8 @@
         {
             get
             {
-                // Null until a value has been stored in view state.
+                // Null until a value has been stored in view state, which happens on the first
+                // request when the opener passes a frame query value.
                 return this.ViewState["_frame"] as string;
             }
             set
